Bringing the window back from the tray always puts it in the normal state, whatever the user had before. Someone who works maximized and closes to the tray gets a smaller window on return and has to maximize it again each time. The same shrinking happens when the tray icon is double-clicked while the window is already open and maximized. The window should come back as it was last used: maximized if it was maximized, normal if it was normal, and never minimized. Both ways of opening it from the tray should behave the same.

Two handlers bring the window back, OpenPanel_Click and MyNotifyIcon_TrayMouseDoubleClick, and they carry the same steps. Each sets ShowInTaskbar to true, makes the window visible if it is Hidden, and queues a delegate at Background priority that assigns WindowState.Normal and then calls Activate. The assignment is unconditional, and that is the whole cause of the problem.

The assignment has a legitimate purpose. The comment in OpenPanel_Click says that setting Normal also restores a minimized window, and without some assignment a window that was minimized before it went away would become visible and still sit minimized in the taskbar. So I cannot simply delete the line. What is wrong is that it also hits windows that are not minimized, and that for minimized ones it assumes Normal was the state before.

Take a maximized window that the user closes with PublicClass.WindowMinimizing on. MetroWindow_Closing cancels the close, sets Visibility to Hidden and ShowInTaskbar to false, and does not touch WindowState, which stays Maximized. On a tray double-click today, the window becomes visible and then the queued delegate turns Maximized into Normal. With the new lines the delegate sees that the state is not Minimized, leaves it alone and only activates the window, so it comes back Maximized.

The second example is a maximized window that is first minimized and then closed from its taskbar entry. At the moment of hiding, WindowState is Minimized, so the window itself no longer tells me what to return to. Today the result is Normal. For this case something has to remember the earlier state, and I keep it in a field, StateBeforeMinimize, which holds Maximized here and is what the delegate assigns.

The place to fill that field is MetroWindow_StateChanged, which exists with an empty body. On each change it runs a small helper that copies WindowState into the field unless the current state is Minimized. Going from normal to maximized to minimized therefore stores Maximized and then ignores the last step. I assume the handler is already attached in the window's markup, as its name and signature suggest, but that still has to be checked.

If the handler turned out not to be attached, the first example would still work, because the delegate looks at the live state before it consults the field. Only the minimized case would fall back to the state recorded at construction. That is a reason for me to test for Minimized in the delegate, instead of always assigning the remembered value: a stale value can never override a state the user can currently see.

The field also needs a sensible starting value. The window could be set to open maximized and then be minimized before any other change, and I do not want to depend on a change event being raised for the initial state. So the constructor runs the same helper right after InitializeComponent, when any state given in the markup is in place. If the window were to start minimized, the helper would skip it and the field would keep the enum's default, Normal, which is what such a window returns to today.

An obvious alternative is to take a snapshot in MetroWindow_Closing, since that is where the window is hidden. It does not suffice. For a window closed while minimized the snapshot would be Minimized, which is the one state I must not return to. It would also miss the case where the tray icon is used while the window is open or merely minimized, because no closing happens there. I only add a comment in that handler, noting that WindowState is left alone on purpose, since the restore now relies on it.

Because both handlers need the same new rule, I move the restore steps into one private method, ShowFromTray, and have each handler call it. Changing the state logic twice would work, but the two copies could then drift apart, and the task asks for identical behaviour from both entry points. The handler names and signatures stay as they are, since the markup probably binds to them. The application starts with this window through its startup URI, and nothing about its public constructor changes for that.

The order inside the restore remains the same: taskbar entry first, then visibility, then the queued work. I keep the Background priority because the state change and Activate should still run after the window is visible again. The delegate reads StateBeforeMinimize when it runs, not when it is queued, so a state change that slips in between is respected. If the window reports Minimized as it reappears, the helper ignores that and the remembered value survives.

Windows that were normal see no difference. A normal window hidden to the tray comes back Normal, and a normal window that was minimized first comes back Normal too, through the field this time. What a user does notice is limited to maximized windows: they stay maximized through a hide, through a minimize followed by a restore from the tray, and through a double-click on the tray icon while already open. The remembered state lives only as long as the process, so nothing is written to settings.

The class comment at the top states that the balloon flag is the only state kept between calls, which stops being true, so I reword it to mention the remembered window state as well. It also seems worth saying there that the window comes back in the state it was last used in, because that is now part of what the two tray handlers promise.

A test for this needs a real window and a running dispatcher, so it is probably a manual check or a small UI test. It should pin down four sequences, each through both entry points: maximized then closed, maximized then minimized then closed, normal then minimized then closed, and maximized with no closing at all. The expected states are Maximized, Maximized, Normal and Maximized. The second sequence matters most, because it is the only one that proves the state-change handler is attached and filling the field.

@@ -3,8 +3,9 @@
  * the window is closed. The constructor points CommonHelper's page-showing delegates at this
  * window's Frame, so other code can switch pages without holding a reference to the window.
  * Closing either hides the window to the tray, when PublicClass.WindowMinimizing is set, or ends
- * the process. The tray double-click and the open-panel handler bring the window back. The only
- * state kept between calls is the flag that limits the tray balloon to one showing.
+ * the process. The tray double-click and the open-panel handler bring the window back in the
+ * state it was last used in, maximized or normal. The state kept between calls is the flag that
+ * limits the tray balloon to one showing and the last window state that was not minimized.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -28,10 +29,21 @@
         /// appears only on the first hide.
         /// </summary>
         private bool IsWindowMinimizingInfo;
+
+        /// <summary>
+        /// The last state of the window that was not Minimized. A window that was minimized before
+        /// it is opened from the tray returns to this state.
+        /// </summary>
+        private System.Windows.WindowState StateBeforeMinimize;
+
         public MainWindow()
         {
             IsWindowMinimizingInfo = true;
             InitializeComponent();
+
+            // Any starting state given in the markup is in place now, so record it in case the
+            // window is minimized before its state changes in another way.
+            RememberWindowState();
             
             // These delegates must be set after InitializeComponent because Frame is created
             // there; each call navigates to whatever object that page's GetInstance returns.
@@ -59,25 +71,23 @@
 
         private void MetroWindow_StateChanged(object sender, EventArgs e)
         {
+            RememberWindowState();
         }
+
+        /// <summary>
+        /// Records the current window state, unless the window is minimized.
+        /// </summary>
+        private void RememberWindowState()
+        {
+            if (this.WindowState != System.Windows.WindowState.Minimized)
+            {
+                StateBeforeMinimize = this.WindowState;
+            }
+        }
+
         private void OpenPanel_Click(object sender, EventArgs e)
         {
-            // Hiding to the tray cleared both the taskbar entry and the visibility, so both are
-            // restored here.
-            this.ShowInTaskbar = true;
-            if (this.Visibility == System.Windows.Visibility.Hidden)
-            {
-                this.Visibility = System.Windows.Visibility.Visible;
-            }
-            //show the window in preferred state
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate
-            {
-                // Queued at Background priority so the state change and Activate run after the
-                // window has become visible again; setting Normal also restores a minimized
-                // window.
-                this.WindowState = System.Windows.WindowState.Normal;
-                this.Activate();
-            }));
+            ShowFromTray();
         }
         private void MetroWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -85,6 +95,8 @@
             // hidden, so the process keeps running behind the tray icon.
             if (PublicClass.WindowMinimizing)
             {
+                // WindowState is left alone on purpose: ShowFromTray relies on it to bring a
+                // maximized window back maximized.
                 e.Cancel = true;
                 this.Visibility = System.Windows.Visibility.Hidden;
                 this.ShowInTaskbar = false;
@@ -104,8 +116,17 @@
 
         private void MyNotifyIcon_TrayMouseDoubleClick(object sender, RoutedEventArgs e)
         {
-            // Same restore steps as OpenPanel_Click, so the window reappears in the taskbar in its
-            // normal state.
+            ShowFromTray();
+        }
+
+        /// <summary>
+        /// Brings the window back to the screen and the taskbar in the state it was last used in,
+        /// and activates it.
+        /// </summary>
+        private void ShowFromTray()
+        {
+            // Hiding to the tray cleared both the taskbar entry and the visibility, so both are
+            // restored here.
             this.ShowInTaskbar = true;
             if (this.Visibility == System.Windows.Visibility.Hidden)
             {
@@ -114,7 +135,13 @@
             //show the window in preferred state
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate
             {
-                this.WindowState = System.Windows.WindowState.Normal;
+                // Queued at Background priority so the state change and Activate run after the
+                // window has become visible again. Only a minimized window needs a new state; a
+                // maximized or normal one is left as the user had it.
+                if (this.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    this.WindowState = StateBeforeMinimize;
+                }
                 this.Activate();
             }));
         }
